UpdateEntity always rewrites every ordinary column of a ticket kind. When two people edit the same row, whoever saves last silently puts back old values in columns they never touched, such as a fare the other has just changed. A caller that still holds the row as it first read it should be able to pass it along, so that only the columns it altered are saved, and should get an update log of exactly those columns. If nothing differs, nothing is written and zero comes back. Passing the same object twice, or rows with different Ids, is an error. Existing calls keep working as they do.

UpdateEntity opens a SQLBuilder, begins an update on CurrentTableName and hands the builder to SetEntity, which sets the ordinary columns from the entity one after another: Code, Name, Tfare and so on down to AutoCheck. Nothing on that path asks whether a value is different from what the caller started with. The statement therefore carries the caller's whole picture of the row, including parts that may be out of date by the time it runs.

That is a lost update waiting to happen. Suppose a row has Name "Adult" and Tfare 80, and two users load it. The first saves Tfare 90. The second, still holding Tfare 80, changes only Name to "Adult day" and saves. Under the present lines the second statement sets Name to "Adult day" and also Tfare to 80, so the new fare is gone and nobody is told.

I know that Update and UpdateEntity are called from several services, among them the ticket kind service and the one for purchases into stock. So the same table is written from more than one workflow, and an overlap between a long-open edit form and some other save is probably not exotic. I have not checked how long each of them holds an entity before saving it.

The cure is to let the caller supply the row as it read it and to write only what differs from that. Comparing against a fresh read inside the manager looks simpler but does not help: in the example the fresh row already says 90, the second user's entity says 80, and the difference would be taken for an intended change. Only the caller's own starting point can tell an edit from a stale value, so it has to be an argument.

I make it a second form of UpdateEntity that takes the entity and the original, and leave the one-argument form with its meaning intact. It still sends every ordinary column, because existing callers may build an entity from scratch and rely on that. Making the narrow write the default would need an original those callers do not pass.

The harder question is how to know the columns. GetUpdateLog for a whole entity works over stored values, and walking properties by reflection would be one way to compare two entities. But a property is not necessarily a column, and putting a non-column into an UPDATE would break the statement. SetEntity is already the authoritative list, and its own comment says the key and the create/modify audit columns are left out on purpose. I want the comparison to use that list and no second one that has to be kept in step.

So SetEntity stops writing straight to a SQLBuilder and instead fills a small collector with a SetValue of the same shape, which just remembers column and value pairs in order. The long run of calls in its body stays as it is, which is why the parameter keeps the name sqlBuilder; the collector's summary says it stands in for the builder. A short loop then passes the pairs on to the real SQLBuilder, for the insert and for both kinds of update.

For the insert this is only a detour. The same columns reach the builder in the same order, after the key handling and before the audit columns, as the comment there requires. The values now arrive typed as object. SQLBuilder.SetValue is already given strings, numbers and flags alike, so it probably takes object anyway, but that is worth confirming against its signature when compiling.

Comparing two entities becomes a walk over two lists by position. That is sound because SetEntity lists every column unconditionally, so both lists have the same length and order, and I say so in its comment in case someone is tempted to skip a column when it is empty. The test is object.Equals, which copes with null on either side and treats decimals 80.0 and 80.00 as equal. A null against an empty string counts as a change, which is right, since the two may be stored differently.

Run the example again with the second user's original passed in. Name differs, "Adult" against "Adult day"; Tfare is 80 on both sides. The list holds one pair, the statement sets Name plus the modification columns, and the fare of 90 survives. If both users alter Tfare, the last one still wins; detecting such a clash would need a condition on the old values and a way to report it, which is a separate decision.

When nothing differs I return 0 before any builder is created. Stamping a modifier and time on a row nobody changed would be misleading, and an update with no ordinary column has no purpose. The cost is that 0 can also mean that no row matched the Id, so a caller that treats 0 as failure has to bear this in mind. The update log tells the two cases apart, since it is empty exactly when there are no changed columns to report.

Two misuses would fail quietly, so I refuse them with an ArgumentException. If a caller loads one entity, alters it and passes that same object as the original, every comparison is equal and the edit would vanish without a word. If the two Ids differ, the differences between two unrelated rows would be written onto one of them. Both checks sit in the shared comparison, so the update and the log reject the same input.

The log needs the same treatment, because the existing form loads the stored row to get its old values. In the example it would see 90 in the table and 80 in the entity and describe a fare change that the narrow update never makes. The new form takes the original too and runs the comparison in both directions, giving new and old values for the same columns in the same order. Each pair goes to BuildUpdateLog with the column name, from which GetPropertyName supplies the label; that assumes column and property names coincide, which probably holds but should be checked against the entity.

A test should pin the two-user case first: save Tfare 90, then save a Name change with an original holding 80, and expect both to be in the row. Beyond that it should check that the one-argument update still overwrites Tfare, that two equal copies return 0 and leave the modification time alone, that the log for the Name change does not mention Tfare, and that the same object twice or two different Ids raise ArgumentException. An insert followed by a read guards the detour through the collector.

@@ -2,10 +2,11 @@
  * Maps a ticket-kind row to and from the database through the SQLBuilder and DbHelper inherited
  * from BaseManager, with the table name, primary key "Id" and identity mode set by the
  * constructors. Add and AddEntity build an INSERT, choosing how the Id is produced from the
- * Identity and ReturnId flags and the database type. UpdateEntity builds an UPDATE keyed on Id.
- * Both share SetEntity for the ordinary columns and stamp the audit columns from UserInfo when it
- * is present. The GetUpdateLog overloads load the stored values and pass old/new pairs to
- * BuildUpdateLog, joining the pieces into one string.
+ * Identity and ReturnId flags and the database type. UpdateEntity builds an UPDATE keyed on Id,
+ * of all ordinary columns or, given the row as the caller first read it, of the changed ones only.
+ * All share SetEntity for the ordinary columns and stamp the audit columns from UserInfo when it
+ * is present. The GetUpdateLog overloads take the old values from the stored row, or from the row
+ * the caller read, and pass old/new pairs to BuildUpdateLog, joining the pieces into one string.
  */
 using System;
 using System.Data;
@@ -202,7 +203,7 @@
 			}
 			// Writes the shared columns after the key handling; the audit columns follow so they
 			// are set whatever SetEntity holds.
-			SetEntity(sqlBuilder, ticketkindEntity);
+			SetColumns(sqlBuilder, GetColumnValues(ticketkindEntity));
 			// Without a UserInfo the creator id and name are left out of the INSERT, but the
 			// creation time below is still set to the database's current time.
 			if (UserInfo != null)
@@ -238,12 +239,34 @@
 		/// </summary>
 		public int UpdateEntity(ticketkindEntity ticketkindEntity)
 		{
+			// Same column set as the insert. The creation columns are not touched, so an update
+			// keeps the original creator and creation time.
+			return UpdateColumns(ticketkindEntity, GetColumnValues(ticketkindEntity));
+		}
+		/// <summary>
+		/// 更新ticketkindEntity实体,只写入与原实体不同的字段
+		/// <param name="ticketkindEntity">ticketkindEntity</param>
+		/// <param name="originalEntity">修改前读取的实体</param>
+		/// </summary>
+		public int UpdateEntity(ticketkindEntity ticketkindEntity, ticketkindEntity originalEntity)
+		{
+			List<KeyValuePair<string, object>> columns = GetChangedColumns(ticketkindEntity, originalEntity);
+			// Nothing changed: no statement is run, so the modifier and time stay as they are.
+			if (columns.Count == 0)
+			{
+				return 0;
+			}
+			return UpdateColumns(ticketkindEntity, columns);
+		}
+		/// <summary>
+		/// 更新指定的字段
+		/// </summary>
+		private int UpdateColumns(ticketkindEntity ticketkindEntity, List<KeyValuePair<string, object>> columns)
+		{
 			// Built without the identity flags, since an update never produces a key.
 			SQLBuilder sqlBuilder = new SQLBuilder(DbHelper);
 			sqlBuilder.BeginUpdate(CurrentTableName);
-			// Same column set as the insert. The creation columns are not touched, so an update
-			// keeps the original creator and creation time.
-			SetEntity(sqlBuilder, ticketkindEntity);
+			SetColumns(sqlBuilder, columns);
 			// The modifier id and name are written only when a UserInfo is present; the
 			// modification time is stamped either way.
 			if (UserInfo != null)
@@ -261,11 +284,12 @@
 		/// 设置ticketkindEntity实体
 		/// <param name="ticketkindEntity">ticketkindEntity</param>
 		/// </summary>
-		private void SetEntity(SQLBuilder sqlBuilder, ticketkindEntity ticketkindEntity)
+		private void SetEntity(ColumnListBuilder sqlBuilder, ticketkindEntity ticketkindEntity)
 		{   
 			// Single list of ordinary columns shared by AddEntity and UpdateEntity, so a new
-			// column added here reaches both statements. The key and the create/modify audit
-			// columns are left out on purpose, because the callers handle them.
+			// column added here reaches both statements. Every column is listed whatever its
+			// value, because GetChangedColumns pairs two lists by position. The key and the
+			// create/modify audit columns are left out on purpose, because the callers handle them.
 			sqlBuilder.SetValue(ticketkindEntity.FieldCode, ticketkindEntity.Code);
 			sqlBuilder.SetValue(ticketkindEntity.FieldName, ticketkindEntity.Name);
 			sqlBuilder.SetValue(ticketkindEntity.FieldTfare, ticketkindEntity.Tfare);
@@ -391,6 +415,59 @@
 			sqlBuilder.SetValue(ticketkindEntity.FieldAutoCheck, ticketkindEntity.AutoCheck);
 		}
 		/// <summary>
+		/// Stands in for SQLBuilder in SetEntity: keeps the column/value pairs in the order given.
+		/// </summary>
+		private class ColumnListBuilder
+		{
+			public readonly List<KeyValuePair<string, object>> Columns = new List<KeyValuePair<string, object>>();
+
+			public void SetValue(string field, object value)
+			{
+				Columns.Add(new KeyValuePair<string, object>(field, value));
+			}
+		}
+		/// <summary>
+		/// 获取实体的全部普通字段及其值
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetColumnValues(ticketkindEntity ticketkindEntity)
+		{
+			ColumnListBuilder columnListBuilder = new ColumnListBuilder();
+			SetEntity(columnListBuilder, ticketkindEntity);
+			return columnListBuilder.Columns;
+		}
+		/// <summary>
+		/// 获取两个实体之间不同的字段,值取自第一个实体
+		/// </summary>
+		private List<KeyValuePair<string, object>> GetChangedColumns(ticketkindEntity entity, ticketkindEntity otherEntity)
+		{
+			// One object passed twice would always look unchanged and lose the caller's edit.
+			if (object.ReferenceEquals(entity, otherEntity) || entity.Id != otherEntity.Id)
+			{
+				throw new ArgumentException("The two entities must be separate copies of the same ticketkind row.");
+			}
+			List<KeyValuePair<string, object>> columns = GetColumnValues(entity);
+			List<KeyValuePair<string, object>> otherColumns = GetColumnValues(otherEntity);
+			List<KeyValuePair<string, object>> changedColumns = new List<KeyValuePair<string, object>>();
+			for (int i = 0; i < columns.Count; i++)
+			{
+				if (!object.Equals(columns[i].Value, otherColumns[i].Value))
+				{
+					changedColumns.Add(columns[i]);
+				}
+			}
+			return changedColumns;
+		}
+		/// <summary>
+		/// 将字段及其值写入SQLBuilder
+		/// </summary>
+		private void SetColumns(SQLBuilder sqlBuilder, List<KeyValuePair<string, object>> columns)
+		{
+			foreach (KeyValuePair<string, object> column in columns)
+			{
+				sqlBuilder.SetValue(column.Key, column.Value);
+			}
+		}
+		/// <summary>
 		/// 删除实体数据
 		/// <param name="id">编号</param>
 		/// </summary>
@@ -399,6 +476,24 @@
 			// Deletes by key through the base Delete with one equality filter on the Id column,
 			// and returns its result unchanged.
 			return Delete(new KeyValuePair<string, object>(ticketkindEntity.FieldId, id));
+		}
+		/// <summary>
+		/// 生成更新记录
+		/// <param name="newEntity">ticketkindEntity</param>
+		/// <param name="originalEntity">修改前读取的实体</param>
+		/// </summary>
+		public string GetUpdateLog(ticketkindEntity newEntity, ticketkindEntity originalEntity)
+		{
+			// The same comparison run both ways gives the new and the old values of the same
+			// columns in the same order.
+			List<KeyValuePair<string, object>> newColumns = GetChangedColumns(newEntity, originalEntity);
+			List<KeyValuePair<string, object>> oldColumns = GetChangedColumns(originalEntity, newEntity);
+			StringBuilder updateLog = new StringBuilder();
+			for (int i = 0; i < newColumns.Count; i++)
+			{
+				updateLog.Append(BuildUpdateLog(newColumns[i].Key, newEntity.GetPropertyName(newColumns[i].Key), oldColumns[i].Value, newColumns[i].Value));
+			}
+			return updateLog.ToString();
 		}
 		/// <summary>
 		/// 生成更新记录
